While taking attendance, the page title always reads "Frequência", so a teacher moving between students cannot tell how many changed entries are still unsaved. Show that number in the title as they move and when the page opens, keeping the plain title when nothing has changed.

The title is assigned once in the constructor and nothing in the handler or in OnAppearing touches it again. When the carousel moves, the handler only passes the one-based position to the view model through DefinePaginacaoAlunoAtual. A teacher who has altered several students therefore gets no hint from the title that work is pending. The items already carry ItemAlterado, which probably feeds the save done on leaving the page, so the information exists and only has to be displayed.

I want a single method that derives the title from the items each time, not a counter kept in the page. A counter would drift if an item were changed back or saved elsewhere, while counting the flags always reflects the view model. It runs after the position is reported, because moving on is the natural moment at which the previous student's mark is finished. It also runs in OnAppearing: the page is registered as a singleton, so a title left from one visit would otherwise still be there on the next.

Take a list with two altered students and a move to position 4. Today the view model receives 5 and the title stays "Frequência"; afterwards the view model still receives 5 and the title becomes "Frequência (2 a salvar)". With no altered student the title is "Frequência" in both cases. A missing view model or a null Items counts as zero, since the page may appear before its data is loaded. The base text moves into a constant so the constructor and the new method cannot disagree.

One limit remains: a mark made on the current student is counted only at the next move or the next appearance, not at the tap itself. Whether the flags are cleared after saving still has to be checked, because the count on return depends on it. A test should pin the plain title for zero or null items, the count after a selection, and the refreshed title when the page appears again.

@@ -23,9 +23,11 @@
     public partial class ApuracaoFrequenciaListPage : SELLEZOBaseContentPage, IApuracaoFrequenciaListPage
 
     {
+        private const string TituloPagina = "Frequência";
+
         public ApuracaoFrequenciaListPage(ISMCGoogleAnalytics analytics) : base(analytics)
         {
-            Title = "Frequência";
+            Title = TituloPagina;
             InitializeComponent();
             DefinirTamanhoImagem();
             NavigationPage.SetHasBackButton(this, true);
@@ -57,6 +59,7 @@
                     // number, so selecting the first student (position 0) passes 1.
                     var position = e.NewValue;
                     vm.DefinePaginacaoAlunoAtual(position + 1);
+                    AtualizarTitulo();
                 });
                 if (carouselViewAlunos != null)
                     carouselViewAlunos.PositionSelected += handler;
@@ -75,6 +78,19 @@
             base.OnAppearing();
             base.EnableAnalyticsTrackingCurrentPage("Apuração Frequência - Professor");
             SubscribeEvents();
+            AtualizarTitulo();
+        }
+
+        /// <summary>
+        /// Shows in the title how many students have changes still to be saved; without any,
+        /// the title is the plain page name.
+        /// </summary>
+        private void AtualizarTitulo()
+        {
+            var vm = BindingContext as IApuracaoFrequenciaListViewModel;
+            var alterados = vm?.Items == null ? 0 : vm.Items.Count(p => p.ItemAlterado);
+
+            Title = alterados > 0 ? $"{TituloPagina} ({alterados} a salvar)" : TituloPagina;
         }
 
         private void IcoStart_Clicked(object sender, EventArgs e)
